The shared read-back helper in the consume tests can only look up types in the Sample entry of the cache. So the System.Xml assembly consumed in the reference test is never checked beyond its is_consumed flag, and reading System.Object from mscorlib takes a separate hand-written lookup. Tests should be able to read a type from any assembly's entry. They should also check that a consumed reference's types, and Sample's re-consumed types, can be read back.

Today `read_type` builds a CACHE_READER, reads the cache info, and picks the single entry whose full name starts with "Sample,". It then asks the reader for the named type in that entry. The assembly is fixed inside the helper. In the reference test, System.Object therefore has to be read by calling `l_reader.consumed_type` directly with `l_mscorlib`. The System.Xml entry is only checked through `is_consumed()` and `is_consumed_assembly`. Nothing confirms that its types actually landed in the cache. Nothing confirms that Sample's types are still readable after the second run updates its entry either.

I want `read_type` to take the assembly name as an optional third parameter that defaults to "Sample". Every existing two-argument call keeps its meaning. The match stays `StartsWith(a_assembly + ",")`, so the trailing comma still keeps "SampleBase, ..." out when asking for Sample. It also keeps entries like "System.Xml.Linq, ..." out when asking for "System.Xml". The helper's `Single` still throws unless exactly one entry of that name exists. That is the right strictness, and it matches how the reference test already picks `l_mscorlib` and `l_xml`. I prefer a default parameter to a second helper. The lookup logic stays in one place, and the comment about the trailing comma can cover both cases.

With the parameter in place, the System.Object lookup in the reference test uses `read_type(l_cache, "System.Object", "mscorlib")`. Its asserts stay as they are: the Eiffel name is OBJECT and the function count is 0. It reads the same mscorlib entry, just through a fresh info read. Two new checks follow it. The first reads `System.Xml.XmlDocument` from the System.Xml entry, asserts it is not null, and asserts its base type name is "System.Xml.XmlNode". That is the real .NET base of XmlDocument, and `base_type().name()` returns the full .NET name elsewhere in these tests ("System.Object", "SampleBase.Base"). The second reads Sample.ArrayList and expects "ARRAY_LIST", which shows that updating the Sample entry keeps its types readable. I avoid asserting the Eiffel name of XmlDocument. The formatter has special cases such as SYSTEM_STRING, and I do not want to guess the consumer's renaming for a framework type.

Take `read_type(c, "Sample.Shape")` as an example. Both now and after the change it looks in the entry starting with "Sample," and returns the deferred Shape type. With the change, `read_type(c, "System.Xml.XmlDocument", "System.Xml")` looks in the entry starting with "System.Xml,". Before the change, the closest call would have looked for XmlDocument in Sample's entry and, by the tests' own convention, got null.

One edge case: if the named assembly has no entry, `Single` throws rather than returning null. That keeps "type not consumed" (null) apart from "assembly missing" (exception). The helper's comment needs to say that the entry is Sample's unless another assembly is named, and the trailing-comma comment needs to mention both uses.

@@ -20,17 +20,19 @@
 			Enumerable.Range(1, a_list.count()).Select(i => (T)a_list.i_th(i)).ToArray();
 
 		/// <summary>
-		/// Reads the cache info again on every call.
+		/// Reads the cache info again on every call. The type is looked up in the entry of the
+		/// named assembly, which is Sample unless the caller names another one.
 		/// </summary>
-		static MC.CONSUMED_TYPE read_type(string a_cache, string a_name) {
+		static MC.CONSUMED_TYPE read_type(string a_cache, string a_name, string a_assembly = "Sample") {
 			var l_reader = MC.Create.CACHE_READER.default_create();
 			var l_info = l_reader.info(Support.path(a_cache));
-			// The trailing comma keeps "SampleBase, ..." from matching. Single throws unless
-			// exactly one Sample entry exists.
-			var l_sample = items<MC.CONSUMED_ASSEMBLY>(l_info.assemblies()).Single(a => a.full_name().to_cil().StartsWith("Sample,"));
+			// The trailing comma keeps "SampleBase, ..." from matching Sample and
+			// "System.Xml.Linq, ..." from matching System.Xml. Single throws unless exactly one
+			// entry of that assembly exists.
+			var l_entry = items<MC.CONSUMED_ASSEMBLY>(l_info.assemblies()).Single(a => a.full_name().to_cil().StartsWith(a_assembly + ","));
 			// The tests expect null here for types that were not consumed (see Unsigned and Hidden
 			// below).
-			return l_reader.consumed_type(Support.path(a_cache), l_sample, Support.s32(a_name));
+			return l_reader.consumed_type(Support.path(a_cache), l_entry, Support.s32(a_name));
 		}
 
 		[Fact]
@@ -137,11 +139,18 @@
 			Assert.True(l_xml.is_consumed());
 			// Passing null for Current shows the check does not use it; a null entry yields false.
 			Assert.Equal(new[] { false, true, false }, new[] { l_mscorlib, l_xml, null }.Select(a => global::Impl.APPLICATION.is_consumed_assembly(null, a)));
-			var l_object = l_reader.consumed_type(Support.path(l_cache), l_mscorlib, Support.s32("System.Object"));
+			var l_object = read_type(l_cache, "System.Object", "mscorlib");
 			Assert.Equal("OBJECT", l_object.eiffel_name().to_cil());
 			// The test expects System.Object, read through the referenced-only mscorlib entry, to
 			// list no functions.
 			Assert.Equal(0, l_object.functions().count());
+			// Types of the consumed System.Xml entry can be read back; XmlDocument derives from
+			// XmlNode.
+			var l_document = read_type(l_cache, "System.Xml.XmlDocument", "System.Xml");
+			Assert.NotNull(l_document);
+			Assert.Equal("System.Xml.XmlNode", l_document.base_type().name().to_cil());
+			// Updating the Sample entry keeps its types readable.
+			Assert.Equal("ARRAY_LIST", read_type(l_cache, "Sample.ArrayList").eiffel_name().to_cil());
 			var l_mapping = l_reader.assembly_mapping(Support.path(l_cache), l_entries.Single(a => a.full_name().to_cil().StartsWith("Sample,")));
 			Assert.Contains(items<MC.CONSUMED_ASSEMBLY>(l_mapping.assemblies()), a => a.full_name().to_cil() == l_mscorlib.full_name().to_cil());
 		}
